Capturing the current tree as a build and loading a build back into the tree do far more work than they need to. Both run whenever the app's state is captured or restored, not only on explicit save and load. Today they re-read the global tree over and over. Capturing walks the jeweled nodes twice, with throwaway objects. Loading looks the same node up several times per mastery, and repeats a dictionary lookup for every effect it compares. Capture and restore should each make a single pass over the data. Their results, their order of side effects and any exceptions must stay exactly the same.

The app probably captures and restores a build on every state snapshot, not just when the user picks Save or Load. The application state code takes `CurrentBuild = Build.Current` and later calls `CurrentBuild.Load()`. That makes the `Current` getter and `Load` the two paths that run most often in this file. Whatever they waste is paid on each snapshot and each restore.

Right now the `Current` getter goes through `App.skilltree` for every field: `ClassIndex` twice, `AscendancyIndex` twice, then `SaveToURL`, `BanditRewards`, `Ascendancy2Class`, `LifeManaESStats`, `Auras`, `PseudoSettings` and `SkillNodes`. Each access is a static lookup followed by a member access. That cost is small by itself, but it is repeated with no benefit, and it makes the method harder to follow than it should be.

The bigger waste in `Current` is in the jewel handling. `JeweledNodes` is built with `JewelManager.JeweledNodes.Select(p => new { p.ID, p.ContainJewel.Name }).ToDictionary(...)`. `JewelSubNames` is then built by enumerating `JewelManager.JeweledNodes` a second time, through a `Where` and another anonymous projection. So for n jeweled nodes the getter makes two full passes, creates n anonymous objects plus one more per jewel with a sub name, and adds iterator and delegate overhead on top. None of the anonymous objects are needed, because the key and value are read straight from `p.ID` and `p.ContainJewel`.

The mastery capture does a `Where` plus `ToDictionary` over `SkillNodes.Values`. That is a single pass, but it goes through two delegates per node on the largest collection the tree has. A plain `foreach` with the same three-part condition and `Add` gives the same dictionary without the delegate calls.

In `Load` the waste is worse. For every entry in `ActiveMasteryEffects`, the current code indexes `App.skilltree.SkillNodes[nodeId]` up to five times: once for `IsActive`, once to set `ActiveMasteryEffect`, once for `MasteryEffects`, and once each for `Attributes` and `UnmodifiedAttributes`. It also indexes `ActiveMasteryEffects[nodeId]` once for the assignment and again inside the `FirstOrDefault` lambda. Because that lambda calls the indexer on each comparison, a node with k candidate effects can do up to k extra dictionary lookups just to compare integers. The jewel loops have a similar shape: they iterate `Keys` and then index back into the same dictionary for the value.

I plan to take `App.skilltree` into a local `tree` once at the top of both methods. In `Load` I also take `tree.SkillNodes` into a local just after `JewelManager.ClearAllJewels()`. I take it there rather than at the very top because `ResetTree` and `LoadFromURL` could plausibly rebuild the node map. Reading it after those calls and after clearing the jewels means the local is the same map the old code would have indexed in every later line. `PutJewelIn` and setting `SubName` probably never replace `SkillNodes`, but that is worth confirming. The assumption that `App.skilltree` itself is not reassigned during `Load` rests on `ResetTree` being an instance method of that same object. That is probably true, and it should be checked.

The jewel and sub-name loops will iterate the dictionaries as key/value pairs. The mastery loop will look the node up once, read the stored effect ID into a local int, and let `FirstOrDefault` capture that int instead of the dictionary. I am keeping `FirstOrDefault` on purpose rather than writing a hand loop. If `MasteryEffects` ever held a null element, the lambda would throw a `NullReferenceException` exactly as it does today, and the `effect != null` check keeps its meaning. The node indexer stays an indexer rather than `TryGetValue`, so a stored ID missing from the tree still throws `KeyNotFoundException` as it does now.

In `Current`, the two jewel dictionaries are filled in one `foreach` over `JewelManager.JeweledNodes`, with `HasSubName` deciding whether the sub-name map also gets an entry. `ToDictionary` and `Dictionary.Add` both throw `ArgumentException` on a duplicate key, so a repeated jewel node still fails in the same way. The only difference is that with the merged loop the sub-name map may be partly filled when that happens, but the half-built `Build` is thrown away along with the exception either way. `ContainJewel` being null still fails with a `NullReferenceException` on the first pass, as it does today. The type of `ID` must already be `int`, because the current `ToDictionary` results are assigned straight to `Dictionary<int, string>` and `Dictionary<int, int>`. The new typed dictionaries therefore accept the same values.

I also read `ClassIndex` and `AscendancyIndex` once each into locals, which serves both `ImageId` and `ClassID`. In the current getter both reads of `ClassIndex` happen before `SaveToURL` runs, so nothing in between could change the value. Using one read gives the same result.

As an example of capture, take class 3 with ascendancy 1 and two jeweled nodes, 100 holding "Ruby" and 200 holding a jewel named "Cluster" with sub name "Large". Today the getter produces ImageId "31", JeweledNodes {100: "Ruby", 200: "Cluster"} and JewelSubNames {200: "Large"}. It enumerates the jewel list twice and allocates three anonymous objects. With the new lines the output is the same, from one pass and with no anonymous objects. With AscendancyIndex -1 both versions give ImageId "3".

As an example of load, take a stored entry mapping mastery node 500 to effect 7, where node 500 is active and has three effects listed with 7 last. Today that costs five `SkillNodes` lookups and up to four `ActiveMasteryEffects` lookups, one for the assignment and three inside the lambda. Afterwards it costs one node lookup and one pair read. In both cases `ActiveMasteryEffect` becomes 7 and `Attributes` and `UnmodifiedAttributes` are set to effect 7's stats. If node 500 is inactive, both versions leave it untouched.

The order of side effects in `Load` must stay as it is. That means the `SuppressBuildTotals` bracket, `ResetTree` before `LoadFromURL`, the `"000"` assignment before the stored `BanditRewards`, jewels cleared before being placed, sub names set after placement, masteries, then sustain, then the name, and finally `BuildStatsTotals(true)`. All of these keep their positions, and only the receiver expression changes. I am deliberately leaving the redundant `"000"` write alone, because the setter might matter. The existing comments stay accurate. I only add short notes explaining the single read of the tree and the single pass over jewels.

A test should capture a tree that has jewels with and without sub names and active masteries with and without a chosen effect. It should serialize the resulting `Build`, compare the JSON with what the current code produces, and then `Load` it into a fresh tree. It should then check that jewels, sub names, mastery effects and their attributes match. A stored mastery ID that is not in the tree should still throw. A stored effect ID that is not in `MasteryEffects` should still leave the node's attributes unchanged while setting `ActiveMasteryEffect`.

@@ -137,34 +137,53 @@
         {
             get
             {
+                // The tree is read once; this getter runs on every state capture.
+                var tree = App.skilltree;
                 Build build = new Build();
                 // Class and ascendancy indexes are joined as digits: class 3 with ascendancy 1
                 // gives "31", and with no ascendancy (-1) just "3".
-                build.ImageId = App.skilltree.ClassIndex.ToString();
-                if (App.skilltree.AscendancyIndex != -1)
-                {
-                    build.ImageId += App.skilltree.AscendancyIndex.ToString();
+                int classIndex = tree.ClassIndex;
+                int ascendancyIndex = tree.AscendancyIndex;
+                build.ImageId = classIndex.ToString();
+                if (ascendancyIndex != -1)
+                {
+                    build.ImageId += ascendancyIndex.ToString();
                 }
                 build.Image = $"Char{build.ImageId}.png";
 
-                build.ClassID = App.skilltree.ClassIndex;
+                build.ClassID = classIndex;
                 build.Name = App.UISwitch.CurrentBuildName;
                 build.Date = DateTime.Now;
-                build.POEURL = App.skilltree.SaveToURL();
-                build.BanditRewards = App.skilltree.BanditRewards;
-                build.Ascendancy2Class = App.skilltree.Ascendancy2Class;
-
-                build.Manastats = new LifeManaES(App.skilltree.LifeManaESStats);
-                build.ReservationState = new AuraReservationState(App.skilltree.Auras);
-                build.PseudoSettings = new PseudoSettings(App.skilltree.PseudoSettings.Settings);
-                build.JeweledNodes = JewelManager.JeweledNodes.Select(p => new { p.ID, p.ContainJewel.Name }).ToDictionary(p => p.ID, p => p.Name);
-                // Sub names are stored only for jewels that have one.
-                build.JewelSubNames = JewelManager.JeweledNodes.Where(p => p.ContainJewel.HasSubName).Select(p => new { p.ID, p.ContainJewel.SubName }).ToDictionary(p => p.ID, p => p.SubName);
+                build.POEURL = tree.SaveToURL();
+                build.BanditRewards = tree.BanditRewards;
+                build.Ascendancy2Class = tree.Ascendancy2Class;
+
+                build.Manastats = new LifeManaES(tree.LifeManaESStats);
+                build.ReservationState = new AuraReservationState(tree.Auras);
+                build.PseudoSettings = new PseudoSettings(tree.PseudoSettings.Settings);
+
+                // One pass over the jeweled nodes fills both maps; sub names are stored only for
+                // jewels that have one.
+                var jeweledNodes = new Dictionary<int, string>();
+                var jewelSubNames = new Dictionary<int, string>();
+                foreach (var node in JewelManager.JeweledNodes)
+                {
+                    var jewel = node.ContainJewel;
+                    jeweledNodes.Add(node.ID, jewel.Name);
+                    if (jewel.HasSubName)
+                        jewelSubNames.Add(node.ID, jewel.SubName);
+                }
+                build.JeweledNodes = jeweledNodes;
+                build.JewelSubNames = jewelSubNames;
 
                 // Only active masteries with an effect chosen (greater than zero) are kept.
-                build.ActiveMasteryEffects = App.skilltree.SkillNodes.Values
-                    .Where(p => p.IsMastery && p.IsActive && p.ActiveMasteryEffect > 0)
-                    .ToDictionary(p => p.ID, p => p.ActiveMasteryEffect);
+                var masteryEffects = new Dictionary<int, int>();
+                foreach (var node in tree.SkillNodes.Values)
+                {
+                    if (node.IsMastery && node.IsActive && node.ActiveMasteryEffect > 0)
+                        masteryEffects.Add(node.ID, node.ActiveMasteryEffect);
+                }
+                build.ActiveMasteryEffects = masteryEffects;
 
 
                 build.SustainSt = Sustain.Current;
@@ -176,79 +195,87 @@
         {
             // Totals stay off while the many steps below change the tree, and are computed once at
             // the end.
-            App.skilltree.SuppressBuildTotals = true;
-
-            App.skilltree.ResetTree("");
-
-            App.skilltree.LoadFromURL(POEURL);
-            App.skilltree.InitAscendancy2(Ascendancy2Class);
+            // The tree is read once; this runs on every state restore.
+            var tree = App.skilltree;
+            tree.SuppressBuildTotals = true;
+
+            tree.ResetTree("");
+
+            tree.LoadFromURL(POEURL);
+            tree.InitAscendancy2(Ascendancy2Class);
 
             //correction for pre-existing builds, or builds shared
             //from other GUI's that do not store bandit rewards
-            App.skilltree.BanditRewards = "000";
+            tree.BanditRewards = "000";
 
             // This overwrites the "000" just set; stored builds without the field still carry
             // "000" from the constructor.
-            App.skilltree.BanditRewards = BanditRewards;
+            tree.BanditRewards = BanditRewards;
             if (Manastats != null)
-                App.skilltree.LifeManaESStats.Init(Manastats);
+                tree.LifeManaESStats.Init(Manastats);
             // A missing state is replaced with a fresh default so nothing from the previous build
             // remains.
             if (ReservationState != null)
-                App.skilltree.Auras.Init(ReservationState);
+                tree.Auras.Init(ReservationState);
             else
-                App.skilltree.Auras.Init(new AuraReservationState());
+                tree.Auras.Init(new AuraReservationState());
 
             if (PseudoSettings != null) 
-                App.skilltree.PseudoSettings.Settings = new PseudoSettings(PseudoSettings);
+                tree.PseudoSettings.Settings = new PseudoSettings(PseudoSettings);
 
             // Jewels from the previous build are removed before this build's jewels are placed.
             JewelManager.ClearAllJewels();
+            // Read after the URL load and the jewel reset, so it is the node map used below.
+            var nodes = tree.SkillNodes;
             if (JeweledNodes != null)
             {
-                foreach (int nodeId in JeweledNodes.Keys)
-                {
-                    JewelManager.PutJewelIn(App.skilltree.SkillNodes[nodeId], JeweledNodes[nodeId]);
+                foreach (var pair in JeweledNodes)
+                {
+                    JewelManager.PutJewelIn(nodes[pair.Key], pair.Value);
                 }
             }
             // Runs after the jewels are placed, because it sets SubName on the jewel that
             // PutJewelIn put in the node.
             if (JewelSubNames != null)
             {
-                foreach (int nodeId in JewelSubNames.Keys)
-                {
-                    App.skilltree.SkillNodes[nodeId].ContainJewel.SubName = JewelSubNames[nodeId];
+                foreach (var pair in JewelSubNames)
+                {
+                    nodes[pair.Key].ContainJewel.SubName = pair.Value;
                 }
             }
 
             if (ActiveMasteryEffects != null)
             {
-                foreach (int nodeId in ActiveMasteryEffects.Keys)
-                {
+                foreach (var pair in ActiveMasteryEffects)
+                {
+                    // Each mastery node is looked up once, and the stored effect ID is compared
+                    // as a local rather than re-read from the dictionary per candidate effect.
+                    var node = nodes[pair.Key];
                     // An effect is applied only to nodes made active by the URL load; an effect ID
                     // not found in MasteryEffects leaves the node's attributes unchanged.
-                    if (App.skilltree.SkillNodes[nodeId].IsActive)
+                    if (node.IsActive)
                     {
-                        App.skilltree.SkillNodes[nodeId].ActiveMasteryEffect = ActiveMasteryEffects[nodeId];
-                        var effect = App.skilltree.SkillNodes[nodeId].MasteryEffects.FirstOrDefault(p => p.effect == ActiveMasteryEffects[nodeId]);
+                        int effectId = pair.Value;
+                        node.ActiveMasteryEffect = effectId;
+                        var effect = node.MasteryEffects.FirstOrDefault(p => p.effect == effectId);
                         if (effect != null)
                         {
-                            App.skilltree.SkillNodes[nodeId].Attributes = effect.stats;
-                            App.skilltree.SkillNodes[nodeId].UnmodifiedAttributes = effect.stats;
+                            node.Attributes = effect.stats;
+                            node.UnmodifiedAttributes = effect.stats;
                         }
                     }
                 }
             }
 
             if (SustainSt != null)
-                App.skilltree.MainSkillSustain.Init(SustainSt);
+                tree.MainSkillSustain.Init(SustainSt);
             else
-                App.skilltree.MainSkillSustain.Init(new SustainState());
+                tree.MainSkillSustain.Init(new SustainState());
 
             POEMate.App.UISwitch.CurrentBuildName = Name;
-            App.skilltree.SuppressBuildTotals = false;
+            tree.SuppressBuildTotals = false;
             // Totals are turned back on and recomputed once for the fully loaded build.
-            App.skilltree.BuildStatsTotals(true);
+            tree.BuildStatsTotals(true);
         }
 
         public BuildInfo Save()
